Job input values do not always reach the parameter they are meant for. A task-system parameter whose name has leading or trailing white space never matches, even when the job supplies exactly that name. Matching of names and container types also depends on the machine's culture. Matching should ignore case and ignore white space around names, with the same result under every culture, so that supplied values are not silently dropped.

The matching loop in ProcessInputParameters compares four things: container type, container GUID, job GUID and parameter name. The two text keys are normalised before they are compared, but the two sides of the name do not follow the same rule. The job side uses jobParameter.Name.Trim().ToUpper(), while the model side uses only modelParam.Name.ToUpper(). If the model parameter is called "Speed " with a trailing space, its key is "SPEED " and the job key can only ever be "SPEED". Sending the identical name "Speed " does not help, because the job side removes the space first.

The second weakness is that ToUpper and ToLower use the current culture. Under tr-TR, a job parameter "Input" becomes "INPUT", but a model parameter "input" becomes "İNPUT" with a dotted capital, so they differ although they match under en-US. Container types have the mirrored problem with ToLower, where a capital I becomes a dotless ı. Parameter names and container types act as identifiers here, so the regional settings of the machine should not decide whether they are equal.

I trim the model name as well and switch all the case conversions in this matching to ToUpperInvariant and ToLowerInvariant. "Speed " and " speed " then both give "SPEED", and "Input" and "input" both give "INPUT" under any culture. Dropping Trim on the job side would also make the two sides symmetric, but it would break job names with stray spaces that match today. I could compare the raw strings with StringComparison.OrdinalIgnoreCase instead, but a null Type would then no longer fail at the conversion as it does now. Keeping the conversions where they are leaves that behaviour alone. The type has to change in all three places that assign member, as well as in modelParameterBelongsTo, because otherwise one side could still follow the culture.

There are two costs. On a Turkish system, a pair such as "input" and "İnput" matches today through the culture's own casing rules and will stop matching, which I accept in exchange for one rule everywhere. Also, two parameters in one container whose names differ only in outer white space now share a key. The job side could never tell them apart, but the one that is reached first may now be a different one, so such names are best avoided. Container types are still not trimmed, since neither side trims them and they are already symmetric.

Runbook passes its InputParameters to this method, and that call needs no change because the signature stays the same. A test should give a model parameter the name "Speed ", supply "Speed" and then "Speed " from the job, and expect the value to arrive both times. A second test should set the current culture to tr-TR and match "Input" against "input", and also a container type that contains an I in different casing. A job parameter with a different name, or with a different container GUID, should still not match.

@@ -386,7 +386,9 @@
 
             foreach (var jobInputParameter in inputParameters)
             {
-                member = jobInputParameter.Type.ToLower();
+                // Types and names are identifiers, so they are converted with invariant casing. The
+                // culture of the machine must not decide whether an input value finds its parameter.
+                member = jobInputParameter.Type.ToLowerInvariant();
                 containerGuid = jobInputParameter.TaskContainerGuid;
                 jobGuid = jobInputParameter.JobGuid;
 
@@ -394,13 +396,13 @@
 
                 foreach (var jobParameter in jobInputParameter.JobParameters)
                 {
-                    // The job name is trimmed and upper-cased, while the model name below is only
-                    // upper-cased, so the match ignores case on both sides.
-                    var jobParameterName    = jobParameter.Name.Trim().ToUpper();
+                    // The job name is trimmed and upper-cased in the same way as the model name
+                    // below, so the match ignores case and surrounding white space on both sides.
+                    var jobParameterName    = jobParameter.Name.Trim().ToUpperInvariant();
 
                     // Resetting to the job-level type and container GUID keeps an override from
                     // the previous job parameter from carrying over.
-                    member = jobInputParameter.Type.ToLower();
+                    member = jobInputParameter.Type.ToLowerInvariant();
                     containerGuid = jobInputParameter.TaskContainerGuid;
 
                     foreach (Parameter modelParam in modelParameters)
@@ -413,18 +415,20 @@
                         // A non-empty per-parameter container type replaces the job-level type and
                         // is lower-cased for the comparison.
                         if (!string.IsNullOrEmpty(jobParameter.TaskContainerType))
-                            member = jobParameter.TaskContainerType.ToLower();
-
-                        var modelParameterName      = modelParam.Name.ToUpper();
+                            member = jobParameter.TaskContainerType.ToLowerInvariant();
+
+                        // Must stay the same conversion as for jobParameterName above; otherwise a
+                        // model name with outer white space could never be matched.
+                        var modelParameterName      = modelParam.Name.Trim().ToUpperInvariant();
                         // The model parameter's identity comes from its container's Parent: type
                         // (lower-cased), key and job GUID.
-                        var modelParameterBelongsTo = modelParam.Container.Parent.Type.ToLower();
+                        var modelParameterBelongsTo = modelParam.Container.Parent.Type.ToLowerInvariant();
                         var modelParameterKey       = modelParam.Container.Parent.Key;
                         var modelJobGuid            = modelParam.Container.Parent.JobGuid;
 
                         // All four must match. For example, a job parameter " speed " with type
-                        // "Module" matches a model parameter "Speed" whose parent type is
-                        // "module", provided the container key and job GUID are also equal.
+                        // "Module" matches a model parameter "Speed" or "Speed " whose parent type
+                        // is "module", provided the container key and job GUID are also equal.
                         if (
                             (!member.Equals(modelParameterBelongsTo)) ||
                             (!containerGuid.Equals(modelParameterKey)) ||
